In the default-password evidence table, a system component is judged by only one of its stored test results. If that result passed, failures recorded for the same component are lost and the row reads Passed; if it failed, any further failures never reach the Details column. The table should take every stored result into account. A component is Failed if any of its tests failed, with each distinct failure's protocol, user and password shown under Details. The failure count should still rise by one per failed component, and single-result components should look as they do today.

The table method gets a list of scan records and writes one row for each. For every record it selects all rows of defaultPwdTests that carry the record's id, then takes pwdTests.Rows[0] and reads result, protocol, user and pwd from that row alone. Nothing afterwards looks at the rest of the DataTable, so a second or third row is fetched and dropped.

That matters because the query is by scanRecordId and has no limit, and each row has its own protocol column. The shape suggests that one component can be tested over several protocols, with one row per test. Whether the scanner really stores several rows per record is something I still have to check against the code that fills the table, but the report should not depend on there being only one.

The worse outcome is a wrong verdict. Take a record with two rows, the first with result "passed" and protocol "telnet", the second with result "Failed", protocol "http", user "admin" and pwd "admin". Today result is "passed", the comparison with "failed" is false, failedPwdTestCount does not move and the row reads Passed. If that is the only component, the count stays at 0 and the section closes with the compliance paragraph, although the database holds a failure.

With every row read, the same record yields one failure. The count goes to 1, the last column reads Failed, and Details holds "Protocol: HTTP", "User: admin" and "Pwd: admin". The count is then above zero, so the section closes with the red paragraph.

The milder outcome is incomplete evidence. Suppose both rows fail, one for "ftp" with user "admin" and one for "http" with user "root". Today the row is correctly Failed, but Details mentions only FTP and admin. Whoever fixes that finding has no hint of the second one. Afterwards the FTP lines come first, then an empty paragraph, then the HTTP lines, in the order the query returns them.

I could push this into the query, for instance by ordering failures first so that Rows[0] is a failure whenever one exists. That would repair the verdict but still print a single failure, and it would rest the case-insensitive comparison on SQL. Another way is one table row per test, but that repeats the address and name and changes what a row means. Keeping one row per component and widening Details fits the four-column layout that is already there.

So I split the work in two. One helper turns the DataTable into a list of failures, and the table method only asks whether that list is empty. A small private class carries the protocol, user and password of each failure, because three parallel strings no longer suffice once there can be several. It holds the protocol in upper case from the start, since that is the only form ever printed.

The meaning of the counter needs a decision. Today it rises at most once per record, since only one result is examined. I keep that: it rises once when the list has any entry, however many entries there are. The response verification report calls the overload with an empty title and its own tableCount, and the PCI section passes the two flags through AddReportSection; neither should see a number that suddenly counts protocols instead of components. What they do notice is that a component whose failure was hidden behind a passing first row now counts.

Identical failures deserve a thought. If two failed rows agree on protocol, user and password, printing them twice adds nothing to the evidence, so the helper lists such a combination once. Protocol is compared in its printed form, so "http" and "HTTP" are the same, while user and password are compared exactly because their case is significant. Dropping a repeat cannot empty the list, since the first occurrence is always kept, so the verdict is unaffected.

A record with no stored row at all is the case where a careless loop would do harm. Today Rows[0] throws for it. A plain foreach would find no failures and the component would be shown as Passed without any test behind it. I therefore read the first row unconditionally with a do/while, which leaves that exception as it is, and I say so in a comment, because the loop form would otherwise look like a slip.

The single-failure layout has to stay as it is. At present the protocol paragraph goes into the cell when the cell is created, and the user and password lines are added through Content[2] after AddRowToTable has run. I keep that order, because the table utility probably styles what is in the cell at that moment. The first failure's protocol still opens the cell, and everything else is appended afterwards, the way the user and password lines already are.

Empty values also keep their treatment. When the first failure has no protocol, the cell still starts with the empty paragraph, and an empty user or password still prints no line. A later failure without a protocol simply begins with its user line after the separator. One that has none of the three values leaves only the empty paragraph, which is harmless, and the component is Failed either way.

Several comments stop being true and have to move with the code: the file header speaks of each record's single test result, the note in AddReportSection says the counter goes up once per failed test, and the query comment says only the first row is used. The label texts and their keys stay the same. The protocol label is now needed in two places, so I build that paragraph in one small method and do not repeat the string.

Tests should pin down a few records: passed then failed, which must read Failed and add exactly 1; two different failures, which must add 1 and show both sets of lines in order; two identical failures, which must show one set; several passes, which must read Passed and add nothing; and a lone "FAILED" row, whose Details must match today's. A record with no rows should still throw and never come out as Passed.

@@ -4,7 +4,8 @@
  * AddDefaultPwdTestTables. That method splits the default-password scan records into two groups,
  * by whether a printers row references each one, and passes each non-empty group to
  * AddDefaultPwdTestTable. AddDefaultPwdTestTable writes one four-column table per group, reads
- * each record's test result from defaultPwdTests, and updates a shared failure counter and the
+ * every test result stored for each record in defaultPwdTests, and updates a shared counter of
+ * failed components and the
  * caller's hasIssues/areMitigated flags by reference. Once the tables are written, the counter's
  * final value decides whether a red issue paragraph or a compliance paragraph closes the section.
  */
@@ -37,6 +38,33 @@
         private static string Maincategory = "Evidence Report";
 
         /// <summary>
+        /// One failed row of defaultPwdTests, reduced to the values that the Details cell prints.
+        /// Empty values are not printed.
+        /// </summary>
+        private class FailedPwdTest
+        {
+            public string Protocol;
+            public string User;
+            public string Pwd;
+
+            public FailedPwdTest(DataRow row)
+            {
+                // The protocol is only ever printed in upper case, so it is held that way.
+                Protocol = SqliteHelper.GetStringFromDataRow(row, "protocol").ToUpper();
+                User = SqliteHelper.GetStringFromDataRow(row, "user");
+                Pwd = SqliteHelper.GetStringFromDataRow(row, "pwd");
+            }
+
+            /// <summary>
+            /// True when both failures would print the same lines in the Details cell.
+            /// </summary>
+            public bool PrintsSameAs(FailedPwdTest other)
+            {
+                return Protocol == other.Protocol && User == other.User && Pwd == other.Pwd;
+            }
+        }
+
+        /// <summary>
         /// Writes the section in document order. surveys is not read here. hasIssues is only ever
         /// set to true and areMitigated only to false, either here or in the table methods, so the
         /// caller's incoming values survive only when no test failed.
@@ -69,10 +97,10 @@
 
             //add rest of section
             int failedPwdTestCount = 0;
-            // The counter starts at zero and is incremented once per failed test across both the
-            // Network Devices and Printers tables, so it alone selects the summary below.
+            // The counter starts at zero and is incremented once per failed component across both
+            // the Network Devices and Printers tables, so it alone selects the summary below.
             AddDefaultPwdTestTables(doc, ad, ref failedPwdTestCount, ref hasIssues, ref areMitigated);
-            // Example: two failures in Network Devices and one in Printers leave the count at 3,
+            // Example: two failed components in Network Devices and one in Printers give a count of 3,
             // so the red paragraph is written. Zero failures give the compliance paragraph, and
             // that includes the case with no scan records, where no table is written at all.
             if (failedPwdTestCount > 0)
@@ -146,7 +174,8 @@
         /// <summary>
         /// Writes an optional heading, a header row and one data row per scan record, then appends
         /// the table to the body. failedPwdTestCount is never reset, so successive calls add to the
-        /// same counter.
+        /// same counter. A record fails when any of its stored tests failed; it then adds one to the
+        /// counter, however many tests failed, and its Details cell lists each distinct failure.
         /// </summary>
         public static void AddDefaultPwdTestTable(WordDocument doc, AssessmentData ad, List<SqlScanRecord> list, string tableTitle, ref int failedPwdTestCount, ref bool hasIssues, ref bool areMitigated)
         {
@@ -181,32 +210,27 @@
             {
                 DataTable pwdTests = new DataTable();
                 // Selects the defaultPwdTests rows for this scan record by building the id into
-                // the SQL text. Only the first returned row is used.
+                // the SQL text. Every returned row is one test of this component.
                 ad.db.GetDataTable("select * from defaultPwdTests where scanRecordId = " + pwdTest.id.ToString(), ref pwdTests);
 
-                DataRow pwdTest_row = pwdTests.Rows[0];
-
-                // Each of these strings is later compared with "", and only non-empty values are
-                // printed.
-                string result = SqliteHelper.GetStringFromDataRow(pwdTest_row, "result");
-                string protocol = SqliteHelper.GetStringFromDataRow(pwdTest_row, "protocol");
-                string user = SqliteHelper.GetStringFromDataRow(pwdTest_row, "user");
-                string pwd = SqliteHelper.GetStringFromDataRow(pwdTest_row, "pwd");
+                // Stays empty when none of the component's tests failed.
+                List<FailedPwdTest> failedTests = GetFailedPwdTests(pwdTests);
 
                 Paragraph ipParagraph = OfficeWordAPIUtil.CreateParagraph(pwdTest.Ip, HorizontalAlignmentType.LEFT);
                 Paragraph hostnameParagraph = OfficeWordAPIUtil.CreateParagraph(pwdTest.hostname, HorizontalAlignmentType.LEFT);
                 Paragraph detailsParagraph = new Paragraph();
                 Paragraph passFailParagraph = new Paragraph();
 
-                // result is lower-cased before the comparison, so "Failed" and "FAILED" both count
-                // as failures. Any other value, including an empty one, is shown as Passed.
-                if (result.ToLower() == "failed")
-                {
+                // A single failed test fails the whole component, whatever its other tests gave.
+                if (failedTests.Count > 0)
+                {
+                    // Counted once per component, not once per failed test.
                     failedPwdTestCount++;
-                    // With no protocol, the Details cell keeps the empty paragraph created above.
-                    if (protocol != "")
+                    // The first failure's protocol opens the Details cell. With no protocol, the
+                    // cell keeps the empty paragraph created above.
+                    if (failedTests[0].Protocol != "")
                     {
-                        detailsParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S11", "Protocol: ") + protocol.ToUpper(), HorizontalAlignmentType.LEFT);
+                        detailsParagraph = CreateProtocolParagraph(failedTests[0].Protocol);
                     }
                     passFailParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "Failed"), HorizontalAlignmentType.LEFT);
                     OfficeWordAPIUtil.SetParagraphTextColor(passFailParagraph, "red");
@@ -234,20 +258,12 @@
                 row1_1.Add(cell4_4);
                 OfficeWordAPIUtil.AddRowToTable(table, row1_1, 1);
 
-                // User and password lines are appended after the row is in the table. They reach
+                // The other detail lines are appended after the row is in the table. They reach
                 // the Details cell through Content index 2 (the third column) and land under the
-                // protocol line.
-                if (result.ToLower() == "failed")
-                {
-                    Cell cell33q = (Cell)(row1_1.Content[2]);
-                    if (user != "")
-                    {
-                        cell33q.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S14", "User: ") + user, HorizontalAlignmentType.LEFT));
-                    }
-                    if (pwd != "")
-                    {
-                        cell33q.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S15", "Pwd: ") + pwd, HorizontalAlignmentType.LEFT));
-                    }
+                // first protocol line.
+                if (failedTests.Count > 0)
+                {
+                    AddFailedPwdTestDetails((Cell)(row1_1.Content[2]), failedTests);
                 }
 
             }
@@ -258,5 +274,68 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
         }
+
+        /// <summary>
+        /// Collects the failed tests of one component in the order of the rows. Failures that would
+        /// print the same lines are listed once.
+        /// </summary>
+        private static List<FailedPwdTest> GetFailedPwdTests(DataTable pwdTests)
+        {
+            List<FailedPwdTest> failedTests = new List<FailedPwdTest>();
+            int rowIndex = 0;
+            // The first row is read unconditionally, so a component with no stored test throws here
+            // and is never reported as Passed.
+            do
+            {
+                DataRow pwdTest_row = pwdTests.Rows[rowIndex];
+                string result = SqliteHelper.GetStringFromDataRow(pwdTest_row, "result");
+                // result is lower-cased before the comparison, so "Failed" and "FAILED" both count
+                // as failures. Any other value, including an empty one, counts as passed.
+                if (result.ToLower() == "failed")
+                {
+                    FailedPwdTest failedTest = new FailedPwdTest(pwdTest_row);
+                    if (!failedTests.Exists(listed => listed.PrintsSameAs(failedTest)))
+                    {
+                        failedTests.Add(failedTest);
+                    }
+                }
+                rowIndex++;
+            } while (rowIndex < pwdTests.Rows.Count);
+
+            return failedTests;
+        }
+
+        /// <summary>
+        /// Appends the failures to a Details cell that already holds the first failure's protocol
+        /// line. An empty paragraph separates each further failure from the one before it.
+        /// </summary>
+        private static void AddFailedPwdTestDetails(Cell detailsCell, List<FailedPwdTest> failedTests)
+        {
+            for (int i = 0; i < failedTests.Count; i++)
+            {
+                FailedPwdTest failedTest = failedTests[i];
+                if (i > 0)
+                {
+                    detailsCell.Add(new Paragraph());
+                    if (failedTest.Protocol != "")
+                    {
+                        detailsCell.Add(CreateProtocolParagraph(failedTest.Protocol));
+                    }
+                }
+                if (failedTest.User != "")
+                {
+                    detailsCell.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S14", "User: ") + failedTest.User, HorizontalAlignmentType.LEFT));
+                }
+                if (failedTest.Pwd != "")
+                {
+                    detailsCell.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S15", "Pwd: ") + failedTest.Pwd, HorizontalAlignmentType.LEFT));
+                }
+            }
+        }
+
+        private static Paragraph CreateProtocolParagraph(string protocol)
+        {
+            return OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S11", "Protocol: ") + protocol, HorizontalAlignmentType.LEFT);
+        }
     }
 }
